The recipe summary piles up stale content across updates. Each time it refreshes, every food row loads fresh food icons into its slots without removing the ones already there, so icons stack. When a step's list becomes empty, the old icons stay visible. A list longer than the row's slots can push a food icon out of the row entirely. Toppings stay hidden once an empty topping list has been shown, even after toppings come back. Each refresh should show exactly the current foods and toppings, whatever the previous refresh showed.

UpdateTxt can run more than once on the same summary, and every call fills the rows from scratch without regard to what an earlier call left behind. In SetFood, each filled slot gets a new object from ResourcesLoader.instance.LoadFood, which is parented under the slot. Nothing ever removes those objects, so a second update stacks a second set of icons on top of the first. The empty-list branch sets the row's ImageChanger to 0 and returns, which means foods from a previous non-empty update simply remain in their slots.

A second gap in SetFood comes from how the loop is bounded. It runs n from 1 to txt.childCount and looks up "txt0" + n only at the moment of parenting. The row probably also holds its judge child and perhaps other decoration, so childCount is larger than the number of slots. Take a row with txt01 to txt03 plus a judge child, which gives childCount 4, and a list of four valid foods. Today n = 4 passes both checks, txt.Find("txt04") returns null, and SetParent(null) moves the new food to the scene root, outside the summary. After the change the slot is looked up first, and a missing slot is skipped. The fourth food is then not shown, and nothing escapes the row. The row's ImageChanger still receives list.Count, as it does today.

To clear old foods I need to know which children are mine. Destroying every child of each slot is tempting, but a slot may well carry its own frame or background image, and wiping those would be worse than the original bug. Instead I keep a dictionary from the row Transform to the GameObjects that this component placed there. The select and serve rows read the same state list but are distinct Transforms, so each row keeps its own entry. A small helper, ClearFoods, destroys whatever the previous update placed in a row, empties that row's list and returns it so the loop can record the new foods. The helper creates the list on a row's first use. It skips entries that Unity already reports as null, in case something else destroyed them. Calling it before the empty-list check fixes both the stacking and the stale-empty case with one call.

Destroy is deferred to the end of the frame, so the old icons technically coexist with the new ones until then. Nothing in SetFood counts slot children after clearing, so that is harmless, and the frame renders only after cleanup.

Here is the second example. An update with foods A and B followed by an update with an empty list currently leaves A and B in txt01 and txt02 while the row image reads 0. With the change, the second call destroys both and the row is truly empty. Two identical updates with A and B currently give two A icons in txt01 and two B icons in txt02. With the change, each slot holds exactly one.

Toppings have the mirror problem. The empty branch of SetTopping disables the Image on every child of the topping row. The non-empty branch only sets ImageChanger values on txt01 to txt04 and their "_2" partners, and it never turns those Images back on. Unless ImageChanger re-enables its Image itself, which is probably not the case given that the empty branch felt the need to disable them, toppings stay invisible after any empty update. In the loop I now set the Image's enabled flag on both slot objects to whether n is within list.Count, before assigning the ImageChanger values. Used slots come back. Unused slots, which already receive -1 to show nothing, stay hidden, consistent with the empty branch. I deliberately key this on the slot being used and not on id being non-negative, in case 0 is a valid topping id.

I leave the judge marks alone. The empty topping branch also disables the judge child's Image. Changing that would alter what the mark shows, and it is a separate question from stale slot content.

A test should pin several cases down. Calling UpdateTxt twice with the same selection should leave exactly one food object per filled slot. A non-empty update followed by an empty one should leave the slots empty. A list longer than the named slots should leave no food object outside the row. An empty topping list followed by a two-topping list should leave txt01, txt01_2, txt02 and txt02_2 enabled, with txt03 and txt04 and their partners disabled.

@@ -76,6 +76,10 @@
 		/// 食材テキスト設定
 		/// </summary>
 		private void SetFood(Transform txt, List<SelectFoodState> list) {
+			// Foods placed by an earlier update are removed first, so an empty list clears the row
+			// and a repeated update does not stack foods on top of the old ones.
+			List<GameObject> placed = ClearFoods(txt);
+
 			// An empty list sets the row image to 0 and adds no foods.
 			if (list.Count == 0) {
 				txt.GetComponent<ImageChanger>().image = 0;
@@ -87,20 +91,52 @@
 
 			int max = txt.childCount;
 			// Slots are children named "txt0" plus a one-based index. Ids of 0 or less, null
-			// entries and slots beyond the list stay empty, so a two-food list with four children
-			// fills "txt01" and "txt02" only.
+			// entries, slots beyond the list and foods with no slot left stay empty, so a two-food
+			// list with four slots fills "txt01" and "txt02" only. Other children, such as
+			// "judge", are counted by childCount but are never used as slots.
 			for (int n = 1; n <= max; n++) {
+				Transform slot = txt.Find("txt0" + n);
+				if (slot == null) {
+					continue;
+				}
 				int id = -1;
 				if (n <= list.Count && list[n - 1] != null) {
 					id = (int)list[n - 1].id;
 				}
 				if (0 < id) {
-					// A new food object is loaded for each filled slot on every call.
+					// A new food object is loaded for each filled slot and kept so the next update
+					// can remove it.
 					Transform food = ResourcesLoader.instance.LoadFood((FoodStatus.ID)id, "recipe").transform;
-					food.SetParent(txt.Find("txt0" + n));
+					food.SetParent(slot);
+					placed.Add(food.gameObject);
 					food.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Foods placed in each food row by the last update, keyed by the row.
+		/// </summary>
+		readonly Dictionary<Transform, List<GameObject>> placedFoods = new Dictionary<Transform, List<GameObject>>();
+
+		/// <summary>
+		/// 食材クリア
+		/// </summary>
+		private List<GameObject> ClearFoods(Transform txt) {
+			List<GameObject> foods;
+			if (!placedFoods.TryGetValue(txt, out foods)) {
+				foods = new List<GameObject>();
+				placedFoods[txt] = foods;
+				return foods;
+			}
+			foreach (GameObject food in foods) {
+				// Unity's null check skips foods that were already destroyed elsewhere.
+				if (food != null) {
+					Destroy(food);
+				}
+			}
+			foods.Clear();
+			return foods;
 		}
 
 		/// <summary>
@@ -128,8 +164,15 @@
 					amount = (int)list[n - 1].amount;
 				}
 
-				topping.Find("txt0" + n).GetComponent<ImageChanger>().image = id;
-				topping.Find("txt0" + n + "_2").GetComponent<ImageChanger>().image = amount;
+				Transform idTxt = topping.Find("txt0" + n);
+				Transform amountTxt = topping.Find("txt0" + n + "_2");
+				// An earlier empty list disables every slot image, so used slots are shown again
+				// here and unused ones stay hidden.
+				bool used = n <= list.Count;
+				idTxt.GetComponent<Image>().enabled = used;
+				amountTxt.GetComponent<Image>().enabled = used;
+				idTxt.GetComponent<ImageChanger>().image = id;
+				amountTxt.GetComponent<ImageChanger>().image = amount;
 			}
 		}
 
